With several grid cells selected, GetSelectRowIndex and GetSelectColumnIndex can answer for different cells, so the pair may point at a cell the user never selected. Both should describe the same cell, preferring the current one while it is selected, so that panels act on the right entry.

GetSelectRowIndex always takes the cell at index 0 of SelectedCells, and its own comment admits that this is not necessarily the topmost one. GetSelectColumnIndex follows another rule: it takes CurrentCell while that cell is selected and only falls back to SelectedCells[0] otherwise. Each answer is defensible alone, but code that combines them gets a coordinate built from two cells as soon as the current cell is selected but is not the one at index 0.

Suppose the cells at row 1, column 0 and row 4, column 2 are selected, the second is the current cell, and the first sits at index 0 of SelectedCells. Today the row method gives 1 and the column method gives 2, which names a cell that is not selected at all. With one shared choice of cell the answers are 4 and 2. If the current cell is not selected, both fall back to index 0 and give 1 and 0, exactly as they do now.

I could align them the other way and let the column method use SelectedCells[0] as well, but then in a fully selected row the column would no longer follow the current cell, and that looks like the reason the column method has its extra check. So the row method should adopt the column method's rule. I put that rule in one private helper that returns the cell, so the two methods cannot drift apart again, and each only reads its index from it.

Signatures stay the same, and an empty selection still yields -1 from both. The visible difference is the row returned for a multiple selection whose current cell is not at index 0; callers that relied on the old row there still have to be checked, though they probably want the current one. A test should pin down the mixed selection above, a selection that excludes the current cell, a single selected cell, and no selection.

@@ -71,13 +71,12 @@
         public Color DataGridViewRowWarning => Color.LightYellow;
 
         /// <summary>
-        /// The row of the first selected cell, or -1 when nothing is selected.
+        /// The row of the current cell when it is selected, else of the first selected cell, or -1
+        /// when nothing is selected. It belongs to the same cell as GetSelectColumnIndex.
         /// </summary>
         public int GetSelectRowIndex(DataGridView dgv)
         {
-            // Returns the row of the cell at index 0 of SelectedCells. With several cells
-            // selected, that is not necessarily the topmost one.
-            return dgv.SelectedCells.Count > 0 ? dgv.SelectedCells[0].RowIndex : -1;
+            return GetSelectedCell(dgv)?.RowIndex ?? -1;
         }
 
         /// <summary>
@@ -86,11 +85,16 @@
         /// </summary>
         public int GetSelectColumnIndex(DataGridView dgv)
         {
+            return GetSelectedCell(dgv)?.ColumnIndex ?? -1;
+        }
+
+        private static DataGridViewCell GetSelectedCell(DataGridView dgv)
+        {
             // The current cell is used only while it is also selected. Otherwise the result falls
-            // back to SelectedCells, as in GetSelectRowIndex.
+            // back to index 0 of SelectedCells, which is not necessarily the topmost cell.
             if (dgv.CurrentCell != null && dgv.CurrentCell.Selected)
-                return dgv.CurrentCell.ColumnIndex;
-            return dgv.SelectedCells.Count > 0 ? dgv.SelectedCells[0].ColumnIndex : -1;
+                return dgv.CurrentCell;
+            return dgv.SelectedCells.Count > 0 ? dgv.SelectedCells[0] : null;
         }
 
         /// <summary>
